Batch crafting can leave a driven amount in place after the craft it was meant for can no longer happen. When the game refuses a Craft press, the amount is driven but never started, and nothing drops it. The same is true when OnCraftPressed throws, when the game cancels a running craft before DoCrafting, and when the crafting window is replaced by a new one. In each case the drive lingers until the next press happens to clear it. The drive should last exactly as long as the craft it belongs to, and be dropped as soon as that craft can no longer finish.

At present the drive has only two ways to end. The OnCraftPressed prefix calls BatchDrive.Forget at the start of every press, and the DoCrafting finalizer calls it after every craft. BatchDrive.Drive runs inside the prefix before the game has decided anything. The postfix then calls Started only if m_craftTimer is at or above 0. Its own comment admits that a refused press skips Started "even though an amount was driven". After such a press, BatchDrive still holds the drive, and no code path releases it until the player presses Craft again.

Here is a concrete case. BatchAmount.Value is 5, the timer is -1, and BatchAmount.Applies is true. The prefix drives 5 and sets __state to 5. The game refuses the press, so the timer is still -1 when the postfix runs. The condition __state > 0 && m_craftTimer >= 0f is then 5 > 0 && false, so nothing happens and the drive for 5 stays. What that stale drive does between now and the next press depends on BatchDrive. It probably still has an effect, since Restore exists to apply it. In any case, state that describes a craft which will never happen should not survive the press that created it.

The second gap is cancellation. After a successful press the timer is, say, 0, and Started runs. If the game later resets the timer below 0 without calling DoCrafting, the finalizer never fires. This can probably happen when requirements are no longer met or the crafting is interrupted. The drive then sits there again, tied to a craft that no longer exists.

The third gap is an exception inside OnCraftPressed. If the game's body throws after the prefix drove an amount, the postfix is skipped. Nothing forgets the drive, and no timer will ever start for it.

The fourth gap is the window itself. Awake makes a fresh window the owner through KindleBatch.Remember. A drive that was started on the previous window can never reach a DoCrafting, because the old window stops updating, yet it is kept anyway.

I want one notion of an outstanding drive that this file owns. A single private static field holds the window whose press was driven and started, and a small Release helper clears that field and calls BatchDrive.Forget. The places that call Forget today, at the top of the press prefix and in the DoCrafting finalizer, call Release instead. They keep the same effect on BatchDrive and also clear the field. I considered moving this bookkeeping into BatchDrive. It lives elsewhere, though, and the moments that end a drive are all Harmony hooks, which this file already owns. The field is only set in the postfix when Started is actually called, so it means exactly "a craft was started with a drive and has not finished".

For a refused press, the postfix now splits on __state. With __state at 0 it returns at once, as before. When the timer is at or above 0 it records the window and calls Started, again as before. In the remaining case, where an amount was driven but the timer is still negative, it calls BatchDrive.Forget right away. With the example above, __state 5 and timer -1 now end with the drive forgotten inside the same press, instead of lingering. The field was already cleared by Release at the top of the prefix, so Forget alone is enough there.

For exceptions, a Harmony finalizer on OnCraftPressed takes Exception __exception and int __state. Finalizers receive __state from the prefix like postfixes do. If an exception is present and __state is above 0, it calls Release. It returns void, so Harmony rethrows the original exception unchanged, and the game sees the same failure it sees today. This needs a using System line for the Exception type. If the postfix itself throws, for example inside Started, the finalizer still sees that exception and releases, which is the right outcome.

For cancellation, the UpdateRecipe postfix runs after KindleBatch.Refresh. There it checks whether the pending window is this instance and whether m_craftTimer has dropped below 0. A normal completion goes through DoCrafting, whose finalizer has already released and cleared the field, so this check cannot fire for a craft that finished. It only fires when the timer went negative some other way. Take the example again: a press drives 3 and starts the timer at 0, and the field now points at the window. Later the game resets the timer to -1 without crafting. Today the drive for 3 persists until the next press. With the check, the next UpdateRecipe releases it. DoCrafting is probably called from within UpdateRecipe itself, and the game may reset the timer there afterwards. That ordering is harmless, because the finalizer clears the field first.

For window replacement, the Awake postfix releases when a pending window exists and is a different object from the new instance. I compare with ReferenceEquals rather than != null, because the old window is a Unity object. Unity overloads equality so that a destroyed object compares equal to null. That is exactly the case here, and the overloaded comparison would skip the release. The release happens before Remember, so the new owner starts without a stale drive.

Some things stay as they are. The prefix's early returns for an inactive batch or a running timer still leave __state at 0. BeforeCraft still calls Restore first with Priority.First. The Changed counter is untouched. The finalizer on OnCraftPressed does nothing when no exception occurred or nothing was driven. The file header and the postfix comment both describe the old lifetime of the drive, so I reword them to match: a refused, throwing, cancelled or superseded press now has its drive dropped at once.

A test should pin down four cases. First, a press with __state 5 and the timer left at -1 must leave BatchDrive with nothing driven after the postfix. Second, a started press whose timer the game resets to -1 must be released on the next UpdateRecipe. It must not be released while the timer stays at or above 0. Third, a press whose body throws must release and still let the exception through. Fourth, a second Awake on a new window must release a drive that belongs to the first. A completed craft should still go Restore, then DoCrafting, then Forget, with no extra release on the following UpdateRecipe.

@@ -3,9 +3,12 @@
  * the inventory. Opening the window remembers it. Each recipe update runs KindleBatch.BeforeRecipe
  * before the game's method and KindleBatch.Refresh after it. A Craft press hands the chosen amount
  * from its prefix to its postfix through Harmony's __state, and BatchDrive.Started is called only
- * when the press actually started the timer. Around DoCrafting, BatchDrive.Restore runs first and
- * BatchDrive.Forget runs last.
+ * when the press actually started the timer. A driven press that the game refuses, that throws, or
+ * whose timer is cancelled before DoCrafting has its drive dropped at once, as does a drive left
+ * behind by a window that a newly woken one replaces. Around DoCrafting, BatchDrive.Restore runs
+ * first and BatchDrive.Forget runs last.
  */
+using System;
 using HarmonyLib;
 using ZalraRia.Kindle.Core;
 
@@ -21,6 +24,19 @@
     [HarmonyPatch]
     internal static class KindleBatchPatches
     {
+        // The window whose driven press started its timer and has not yet crafted; null while no
+        // drive is outstanding.
+        private static InventoryGui pendingWindow;
+
+        /// <summary>
+        /// Ends the outstanding drive, if any, and forgets the window that held it.
+        /// </summary>
+        private static void Release()
+        {
+            pendingWindow = null;
+            BatchDrive.Forget();
+        }
+
         /// <summary>
         /// A freshly woken window becomes the owner, and its durations become the baseline before
         /// anything changes them.
@@ -29,6 +45,12 @@
         [HarmonyPostfix]
         private static void Awake(InventoryGui __instance)
         {
+            // A drive still held for a window this one replaces can never reach its DoCrafting.
+            // ReferenceEquals, because a destroyed window compares equal to null.
+            if (!ReferenceEquals(pendingWindow, null) && !ReferenceEquals(pendingWindow, __instance))
+            {
+                Release();
+            }
             KindleBatch.Guard(delegate { KindleBatch.Remember(__instance); });
         }
 
@@ -48,6 +70,12 @@
         private static void AfterRecipe(InventoryGui __instance, Player player)
         {
             KindleBatch.Guard(delegate { KindleBatch.Refresh(__instance, player); });
+            // DoCrafting clears the pending window itself, so a negative timer here means the game
+            // cancelled the craft the drive was waiting for.
+            if (ReferenceEquals(pendingWindow, __instance) && __instance.m_craftTimer < 0f)
+            {
+                Release();
+            }
         }
 
         /// <summary>
@@ -59,7 +87,7 @@
         private static void BeforePressed(InventoryGui __instance, out int __state)
         {
             __state = 0;
-            BatchDrive.Forget();
+            Release();
             // A timer at or above 0 means a craft is already running, so the press is left to the
             // game with __state still 0.
             if (!KindleBatch.Active || __instance.m_craftTimer >= 0f)
@@ -79,11 +107,32 @@
         [HarmonyPostfix]
         private static void AfterPressed(InventoryGui __instance, int __state)
         {
-            // A press the game refused leaves the timer negative, so Started is skipped even
-            // though an amount was driven.
-            if (__state > 0 && __instance.m_craftTimer >= 0f)
+            if (__state <= 0)
             {
+                return;
+            }
+            if (__instance.m_craftTimer >= 0f)
+            {
+                pendingWindow = __instance;
                 BatchDrive.Started(__instance, __state);
+                return;
+            }
+            // A press the game refused leaves the timer negative, so Started is skipped and the
+            // amount that was driven is dropped straight away.
+            BatchDrive.Forget();
+        }
+
+        /// <summary>
+        /// A press that throws after its amount was driven never reaches a timer, so the drive is
+        /// dropped here; returning void lets the exception through unchanged.
+        /// </summary>
+        [HarmonyPatch(typeof(InventoryGui), "OnCraftPressed")]
+        [HarmonyFinalizer]
+        private static void PressFailed(Exception __exception, int __state)
+        {
+            if (__exception != null && __state > 0)
+            {
+                Release();
             }
         }
 
@@ -105,7 +154,7 @@
         [HarmonyFinalizer]
         private static void AfterCraft()
         {
-            BatchDrive.Forget();
+            Release();
         }
 
         [HarmonyPatch(typeof(Inventory), "Changed")]
